The pixel range handling behind min-max decimation is harder to read than it needs to be: a range's length is worked out twice, exceptions are caught only to be thrown again, and an extra counter shadows the loop index. Simplify it, keeping results and exceptions the same.

For each pixel, the decimation code reads sourceIndex and lengthOfCopiedData from the start and end indices, then sizes destinationArray by repeating the same subtraction instead of using the length it has just computed. The Array.Copy that follows sits in a try with two catch clauses, ArgumentException and ArithmeticException, and each does nothing but a bare throw. GetPixelEndIndices has the same kind of excess: j starts at 0, i starts at 1, and both advance once per pass, so j is always i - 1.

I size the array with lengthOfCopiedData and call Array.Copy directly. A bare throw passes on the same exception, so a channel too short for the requested range still surfaces an ArgumentException to the caller. An ArithmeticException is not something Array.Copy is documented to raise anyway, and the allocation that could overflow on a negative length is already outside the try. In GetPixelEndIndices I index with i - 1 and drop j.

I could replace that loop with an Array.Copy shifted by one, but with no pixels at all it would be asked for a length of -1 and would fail with a different exception than the index error the last assignment gives today. Keeping the loop avoids that. I also leave the copied slice in place rather than scanning the data directly, because the comment below the copy records that an empty range makes Min throw, and that should not shift as a side effect.

Take a pixel with start 3 and end 5: the present lines and the new ones both allocate two floats and copy samples 3 and 4. For starts 0, 3, 5 and a data length of 8, both versions return ends 3, 5, 8. Several views pass their width and data through DownsampleYData, so its output must stay identical. A test should pin the decimated values for a small uneven case, a single pixel whose end is simply the data length, and the ArgumentException for a second channel shorter than the first.

@@ -64,20 +64,8 @@
                     {
                         int sourceIndex = pixelStartIndices[pixelLocIdx];
                         int lengthOfCopiedData = pixelEndIndices[pixelLocIdx] - pixelStartIndices[pixelLocIdx];
-                        float[] destinationArray = new float[pixelEndIndices[pixelLocIdx] - pixelStartIndices[pixelLocIdx]];
-
-                        try
-                        {
-                            Array.Copy(data, sourceIndex, destinationArray, 0, lengthOfCopiedData);
-                        }
-                        catch (ArgumentException)
-                        {
-                            throw;
-                        }
-                        catch (ArithmeticException)
-                        {
-                            throw;
-                        }
+                        float[] destinationArray = new float[lengthOfCopiedData];
+                        Array.Copy(data, sourceIndex, destinationArray, 0, lengthOfCopiedData);
 
                         // An empty range, possible when a pixel's start equals the next pixel's
                         // start, makes Min throw.
@@ -164,11 +152,9 @@
         private static int[] GetPixelEndIndices(int[] pixelStartIndices, int lengthOfNeuralData)
         {
             int[] pixelEndIndices = new int[pixelStartIndices.Length];
-            int j = 0;
             for (int i = 1; i < pixelStartIndices.Length; i++)
             {
-                pixelEndIndices[j] = pixelStartIndices[i];
-                j++;
+                pixelEndIndices[i - 1] = pixelStartIndices[i];
             }
             pixelEndIndices[pixelEndIndices.Length - 1] = lengthOfNeuralData;
             return pixelEndIndices;
